Calibration works directly on the shared view state: the four detection points, the human figure's position and width, its 2D line and its status flags. Once a user starts moving things, the earlier values are gone. The only clean-up available blanks the four points and leaves the human figure as it was. We want to be able to keep the calibration values, then either go back to them once, drop them, or return everything to its starting values. Going back or starting over should also end any drag, and callers should learn when nothing was kept. Existing calls must behave as before.

The calibration state is a loose group of public fields. There are four nodes in mCalNodeToDetect, a two-node mCalHuman2dLine, the position mCalHuman3dCoord, the width mCalHumanW, and four booleans. The drawing panel and the mouse handler write to these fields directly, so every adjustment overwrites the only copy. Nothing here remembers what the values were before calibration began, and a cancelled calibration therefore has nothing to return to.

The one clean-up method, clearCalNodeToDetect, sets mX and mY of each detection node to -1 and does nothing more. The human figure's starting values exist only as field initialisers: (0, 20) for the position and 1 for the width. Once they are overwritten, the only ways back are to construct a new Info or to repeat those literals in a caller. Neither is attractive for an object that several UI classes probably share.

A concrete case shows the gap. Suppose the first detection node is at (100, 50), the human position is (0, 35) and the width is 3. Calling clearCalNodeToDetect today makes the node (-1, -1), but the position stays (0, 35) and the width stays 3. The next calibration starts with blank points and a figure left over from the previous one. With a full reset, the same input ends at (-1, -1), (0, 20) and 1.

The second case is backing out. With the node at (100, 50) and the human at (0, 35), a user drags them to (140, 60) and (0, 12) and then changes their mind. Today those new numbers are all that is left. If saveCalibration runs before the drag, restoreCalibration puts (100, 50) and (0, 35) back and returns true. A second restoreCalibration straight afterwards returns false and changes nothing, because the kept values are used up.

I could widen clearCalNodeToDetect so that it resets the figure as well, but its name promises only the detection nodes, and an existing caller may rely on the figure surviving. I leave its effect exactly as it is and add resetCalibration next to it. The -1 it writes becomes a named constant shared with init, so that "not placed" has a single definition.

The kept values need a home. Parallel backup fields on Info would double the list of calibration fields and make it easy to forget one. I prefer a small private nested class, CalibrationState, with one method that reads from an Info and one that writes to it. The two methods sit next to each other and cover the same six values, so a missing field is easy to notice.

The nested class also answers the reset question without a second code path. A newly constructed CalibrationState holds the starting values, so resetting means writing a new one into the Info. The starting position and width become constants that both the field initialisers and the nested class use. That way a new Info and a reset Info cannot drift apart when somebody tunes the figure later.

The most important detail is how nodes are restored. The panel takes a node out of mCalNodeToDetect into a local variable and sets coordinates on mCalHuman2dLine[1] in place. If restoring swapped in other NodeObj instances, any code holding a node would go on working with a detached one. So I copy mX and mY into the existing nodes. Saving does the reverse: it copies coordinates into nodes of its own, because keeping the live references would let later drags change the saved values too.

Only the coordinates travel between nodes. If NodeObj carries anything beyond mX and mY, it stays with the live node, which seems right because calibration is about where the points are. The position is a PointF, which is a struct, so plain assignment already makes an independent copy. For the 2D line, the starting values come from new NodeObj(), the same constructor init uses, so I do not have to assume what its default coordinates are.

The booleans need some thought. mIsHumanOut and mIsNeedAdjustHumanCoord describe the figure at its current position, so they are saved and restored with it, and both start as false. mIsCalibrating and mCalHumanSelected are different. The mouse handler sets both to false, which suggests that they track an interaction in progress. Bringing back a true value there could leave the figure stuck to the mouse, so writing a state always sets these two to false, both on restore and on reset.

Saved values also need an end of life when the user accepts the new calibration. Without one, a stray restore much later would silently undo accepted work. discardSavedCalibration covers that case. If saveCalibration is called twice, the later call wins, which is the simplest rule to explain and fits a wizard that is opened again. A reset leaves the saved values alone, so a user can start over and still cancel back to where they were.

The ordering requirement around init remains. Both arrays contain nulls until init fills them, and copying coordinates into or out of them needs real nodes, just as clearCalNodeToDetect does. I considered creating the nodes in the field initialisers, but init would still replace them, and changing that lifecycle is a separate matter. The comments that name clearCalNodeToDetect as the only dependent method become incomplete, so I extend them, along with the comment on who sets the nodes to (-1, -1).

Existing callers see no difference. Field names, types and starting values are unchanged, init still creates nodes at (-1, -1), and nothing is saved or restored unless someone asks for it. The calibration wizard will have to call the new methods at its start, cancel and accept points, and it probably also has to trigger a redraw after a restore, because these methods only change the state. Any calibration data kept in the site settings is outside this set, and whether cancelling must cover that too still has to be checked.

A test should call init, set distinct values for all six saved members, save, change everything, and restore. It should then check each value and also that the node instances are the same objects as before. It should confirm that true drag flags come back false, that a second restore returns false, and that a discard makes the next restore return false. For the reset, it should compare against a new Info after init, and check that clearCalNodeToDetect alone still leaves the human position and width untouched.

@@ -2,8 +2,9 @@
  * Holds the shared view state: the displayed image, the site settings, the current selection,
  * calibration points, layer visibility flags, the latest analysis results and the current mode.
  * The zone2* lookups scan one settings list in mSiteSetting and return the first entry whose mZone
- * is the same object as the zone passed in, or null if none matches. init() must run before
- * clearCalNodeToDetect(), because the node arrays hold nulls until init fills them.
+ * is the same object as the zone passed in, or null if none matches. The calibration values can be
+ * saved, restored and reset as one set. init() must run before clearCalNodeToDetect() and before
+ * those three, because the node arrays hold nulls until init fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public static int kModeSetting = 1;
         public static int kModeCalibration = 2;
         /// <summary>
+        /// Sizes and starting values of the calibration state, shared by a new Info and
+        /// resetCalibration.
+        /// </summary>
+        private const int kCalNodeCount = 4;
+        private const int kCalHumanNodeCount = 2;
+        private const int kCalNodeUnset = -1;
+        private const float kCalHumanStartZ = 20.0f;
+        private const float kCalHumanStartW = 1.0f;
+        /// <summary>
         /// Seven 24-bit 0xRRGGBB values, with no alpha byte.
         /// </summary>
         public static int[] kIColorList = { 0xff0000, 0x00ff00, 0x0000ff, 0xffff00, 0xff00ff, 0x00ffff, 0xFFA500 };
@@ -45,9 +55,10 @@
         public ZoneObj mSelectedZone = null;
 
         /// <summary>
-        /// Four calibration nodes; both init and clearCalNodeToDetect set each one to (-1, -1).
-        /// </summary>
-        public NodeObj[] mCalNodeToDetect = new NodeObj[4];
+        /// Four calibration nodes; init, clearCalNodeToDetect and resetCalibration set each one to
+        /// (-1, -1).
+        /// </summary>
+        public NodeObj[] mCalNodeToDetect = new NodeObj[kCalNodeCount];
 
         public bool[] mVisibles = new bool[5];
 
@@ -57,13 +68,18 @@
 
         public int mLastCountingId = 0;
 
-        public PointF mCalHuman3dCoord = new PointF(0, 20.0f);
+        public PointF mCalHuman3dCoord = new PointF(0, kCalHumanStartZ);
         public bool mIsCalibrating = false;
-        public float mCalHumanW = 1.0f;
+        public float mCalHumanW = kCalHumanStartW;
         public bool mIsHumanOut = false;
         public bool mIsNeedAdjustHumanCoord = false;
-        public NodeObj[] mCalHuman2dLine = new NodeObj[2];
+        public NodeObj[] mCalHuman2dLine = new NodeObj[kCalHumanNodeCount];
         public bool mCalHumanSelected = false;
+
+        /// <summary>
+        /// Values kept by saveCalibration, or null when nothing is kept.
+        /// </summary>
+        private CalibrationState mSavedCalibration = null;
 
         public string mTipStr = "";
         public bool mIsTipEnabled = false;
@@ -72,10 +88,10 @@
 
         public void init()
         {
-            // Gives every slot a node, so clearCalNodeToDetect can write to each one without a
-            // null check.
+            // Gives every slot a node, so clearCalNodeToDetect and the calibration save, restore
+            // and reset can use each one without a null check.
             for (int i = 0; i < mCalNodeToDetect.Length; i++)
-                mCalNodeToDetect[i] = new NodeObj(-1, -1);
+                mCalNodeToDetect[i] = new NodeObj(kCalNodeUnset, kCalNodeUnset);
             mCalHuman2dLine[0] = new NodeObj();
             mCalHuman2dLine[1] = new NodeObj();
         }
@@ -143,7 +159,47 @@
         public void clearCalNodeToDetect()
         {
             for (int i = 0; i < mCalNodeToDetect.Length; i++)
-                mCalNodeToDetect[i].mX = mCalNodeToDetect[i].mY = -1;
+                mCalNodeToDetect[i].mX = mCalNodeToDetect[i].mY = kCalNodeUnset;
+        }
+
+        /// <summary>
+        /// Keeps the current calibration values for restoreCalibration. A later call replaces the
+        /// values kept by an earlier one.
+        /// </summary>
+        public void saveCalibration()
+        {
+            CalibrationState state = new CalibrationState();
+            state.readFrom(this);
+            mSavedCalibration = state;
+        }
+
+        /// <summary>
+        /// Puts the kept calibration values back and forgets them. Returns false and changes
+        /// nothing when no values are kept.
+        /// </summary>
+        public bool restoreCalibration()
+        {
+            if (mSavedCalibration == null)
+                return false;
+            mSavedCalibration.writeTo(this);
+            mSavedCalibration = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the kept values, for when the new calibration is accepted.
+        /// </summary>
+        public void discardSavedCalibration()
+        {
+            mSavedCalibration = null;
+        }
+
+        /// <summary>
+        /// Returns all calibration values to their starting values. Kept values are not touched.
+        /// </summary>
+        public void resetCalibration()
+        {
+            new CalibrationState().writeTo(this);
         }
 
         public CountStatRawItem findCounterResult(int id)
@@ -175,5 +231,60 @@
             // 240).
             return new Point(basedValue.Width / 2, basedValue.Height / 2);
         }
+
+        /// <summary>
+        /// A set of calibration values apart from the live ones. A new instance holds the starting
+        /// values.
+        /// </summary>
+        private class CalibrationState
+        {
+            private NodeObj[] mNodes = new NodeObj[kCalNodeCount];
+            private NodeObj[] mHuman2dLine = new NodeObj[kCalHumanNodeCount];
+            private PointF mHuman3dCoord = new PointF(0, kCalHumanStartZ);
+            private float mHumanW = kCalHumanStartW;
+            private bool mHumanOut = false;
+            private bool mNeedAdjustHumanCoord = false;
+
+            public CalibrationState()
+            {
+                for (int i = 0; i < mNodes.Length; i++)
+                    mNodes[i] = new NodeObj(kCalNodeUnset, kCalNodeUnset);
+                for (int i = 0; i < mHuman2dLine.Length; i++)
+                    mHuman2dLine[i] = new NodeObj();
+            }
+
+            public void readFrom(Info info)
+            {
+                copyCoords(info.mCalNodeToDetect, mNodes);
+                copyCoords(info.mCalHuman2dLine, mHuman2dLine);
+                mHuman3dCoord = info.mCalHuman3dCoord;
+                mHumanW = info.mCalHumanW;
+                mHumanOut = info.mIsHumanOut;
+                mNeedAdjustHumanCoord = info.mIsNeedAdjustHumanCoord;
+            }
+
+            public void writeTo(Info info)
+            {
+                copyCoords(mNodes, info.mCalNodeToDetect);
+                copyCoords(mHuman2dLine, info.mCalHuman2dLine);
+                info.mCalHuman3dCoord = mHuman3dCoord;
+                info.mCalHumanW = mHumanW;
+                info.mIsHumanOut = mHumanOut;
+                info.mIsNeedAdjustHumanCoord = mNeedAdjustHumanCoord;
+                // A drag in progress must not carry on against the replaced values.
+                info.mIsCalibrating = false;
+                info.mCalHumanSelected = false;
+            }
+
+            private static void copyCoords(NodeObj[] src, NodeObj[] dst)
+            {
+                // Writes into the existing nodes, so code holding one of them stays connected.
+                for (int i = 0; i < src.Length; i++)
+                {
+                    dst[i].mX = src[i].mX;
+                    dst[i].mY = src[i].mY;
+                }
+            }
+        }
     }
 }
